Saving the placeholder list shuffles it. Every row that is created or updated successfully jumps to the bottom of the list, so a user who edits something in the middle loses their place. The selection is also left behind: the selected placeholder is not moved to the version the service returned, so the view model can keep pointing at an object that is no longer in the list. A saved row should stay where it was and, if it was selected, remain selected in its saved form, with selection listeners told about it. Deleting the selected row should leave nothing selected.

When a row is saved successfully, the present code removes the local row from Placeholders and then, if the service returned Data, marks that Data Unchanged and appends it with Add. Remove followed by Add is a move to the end, whatever position the row had. Nothing in that branch touches SelectedPlaceholder either, so the view model makes no attempt to carry the selection from the local object to the returned one.

Take a list with Ids 3, 5 and 7 where only 5 has been edited. Today the successful update removes 5, leaving 3 and 7, and then appends the returned 5, so the user sees 3, 7, 5. With the new lines the index of the local row is 1, the returned object is stored at index 1, and the list still reads 3, 5, 7. If the same row is the selected one, today SelectedPlaceholder is either still the discarded object or whatever a bound grid makes of the removal; afterwards it is the returned object.

The stale selection is the worse half of the problem. An object that has left the collection can still be opened and edited, but those edits would probably never reach the service, because saving works from the rows in the collection. Listeners on the event aggregator that follow the selection would likewise keep working with outdated values. Going through the SelectedPlaceholder setter solves both, since it publishes the SelectionChangedEvent before it notifies the view. The visible consequence is that saving the selected row now publishes an event with the saved version, or with null after a delete.

I considered reloading the whole list after a save, but that would throw away rows whose save failed and which still hold the user's input. Copying the returned values into the local row would keep both position and identity, but it depends on the property copy covering everything the service fills in, which I would have to check. Replacing by index keeps the existing idea that the service's object is the one that stays, and only corrects where it lands. The steps belong together, so I put them in one small private method instead of growing the already nested branch.

The order of operations matters. A bound grid may react to the replacement by clearing its selected item, which would set SelectedPlaceholder to null before my code looks at it. I therefore record whether the row was selected before touching the collection and assign the selection afterwards. For a delete there is no returned Data, so the row is removed and, if it was the selected one, the selection becomes null. A row that was not selected leaves the selection alone as far as this method is concerned.

The local row may also be missing by the time the service answers. The view removes rows with Id 0 from Placeholders directly, and that could probably happen while a create call is still running. IndexOf then gives -1, and assigning through that index would throw. In that case I append the returned object, which is what today's code ends up doing too, since Remove on an absent row does nothing and Add still runs. The placeholder now exists on the server, so showing it is right.

I leave SelectedPlaceholders alone. The view assigns that list itself, and a second writer here could disagree with what the grid shows when several rows are selected. Whether the grid raises its selection change on a replaced item still has to be checked by hand. The opening summary and the comment in the selection setter should mention the new behaviour, and the comment about rows landing at the end of the collection has to change because it would be false.

A test should use a fake service that returns new instances. It should pin that updating the middle of three rows keeps the order, that the selected row becomes the returned instance with one event carrying it, and that deleting the selected row gives a null selection. A further case should remove the local row during a pending create and expect the returned one at the end, with no exception.

@@ -3,7 +3,8 @@
  * place, and written back by SaveData. The kind of pending change on each row is tracked in its
  * ObjectState. HandleNewEvent and OpenPlaceholder go through the placeholder detail dialog and
  * only change the in-memory collection. SaveData then sends each changed row as a create, delete
- * or update call, gathers the failures and shows them together. Selecting a placeholder publishes
+ * or update call, puts each saved row back in its old position, still selected if it was, and
+ * gathers the failures and shows them together. Selecting a placeholder publishes
  * a SelectionChangedEvent so that other listeners on the event aggregator can follow the
  * selection.
  */
@@ -119,7 +120,8 @@
 
                 selectedPlaceholder = value;
                 // Published with the selected placeholder, which may be null, and this view
-                // model's runtime type, before the view is notified.
+                // model's runtime type, before the view is notified. SaveData also comes through
+                // here when it swaps the selected row for its saved version.
                 EventAggregator.PublishOnCurrentThread(new SelectionChangedEvent(value, this.GetType()));
                 NotifyOfPropertyChange(() => SelectedPlaceholder);
             }
@@ -210,17 +212,15 @@
                     }
                     else
                     {
-                        // Remove the clicked row and add the new version
-                        Placeholders.Remove(row);
-
-                        // Created and updated rows come back from the service and replace the
-                        // local row at the end of the collection, marked Unchanged; a deleted row
-                        // has no Data and simply disappears.
+                        // Created and updated rows come back from the service and take the place
+                        // of the local row, marked Unchanged; a deleted row has no Data and
+                        // simply disappears.
                         if (response.Data != null)
                         {
                             response.Data.ObjectState = WpfControls.Layout.ObjectState.Unchanged;
-                            Placeholders.Add(response.Data);
                         }
+
+                        ReplaceRow(row, response.Data);
                     }
                 }
 
@@ -245,6 +245,35 @@
         }
 
         //Methods
+        // Puts the saved version of a row where the local row was, or removes the local row when
+        // there is no saved version, and lets the selection follow.
+        private void ReplaceRow(Placeholder row, Placeholder savedRow)
+        {
+            // Read before the collection changes, because a bound grid may clear the selection as
+            // soon as the row leaves the collection.
+            var wasSelected = SelectedPlaceholder == row;
+            var index = Placeholders.IndexOf(row);
+
+            if (savedRow == null)
+            {
+                Placeholders.Remove(row);
+            }
+            else if (index < 0)
+            {
+                // The local row was removed while the service call was running.
+                Placeholders.Add(savedRow);
+            }
+            else
+            {
+                Placeholders[index] = savedRow;
+            }
+
+            if (wasSelected)
+            {
+                SelectedPlaceholder = savedRow;
+            }
+        }
+
         public override void HandleNewEvent()
         {
             // Id 0 with state Added sends this row to CreatePlaceholder on save.
